Turning an operation with metadata into text costs more than it should. The text buffer starts so small that the opening words alone overflow it, so it has to grow on every call. Metadata that is a value type is also copied to the heap just to be printed. A group can hold many operations, and printing each of them repeats this waste every time. Please make printing an operation cheaper in allocations and buffer growth. The resulting text must stay exactly the same character for character, including when the metadata is null or when no other members are printed.

The printed form of this record is assembled in two steps. ToString creates a StringBuilder, writes the name and the opening brace, lets PrintMembers fill in the members, and closes the brace. PrintMembers asks the base for its members first, adds a separator if there were any, and then writes the metadata. The logic is right, but it does avoidable work on each call, and that work is repeated for every operation printed.

The first cost is the buffer. ToString uses the parameterless StringBuilder constructor, which starts with room for 16 characters. "ValueOperation" is 14 characters and " { " is 3 more, so the fixed opening needs 17 and overflows the buffer before a single member has been written. Growth is therefore certain, even for the smallest possible text, and it goes on as the base members and the metadata arrive. Each step allocates another block, and the final string has to be gathered from all of them.

The second cost is the cast to object in front of Metadata. TMetadata is constrained only to IOperationMetadata, so a struct is a legal choice. For a struct the cast boxes the value, which is a heap allocation whose only purpose is to let Append call ToString on it. For a class the cast is free, so this part helps value-type metadata only. A smaller cost sits beside it: fixed pieces of text that always follow one another are written by separate calls.

For the buffer I want a fixed starting capacity of 256 characters. That is 512 bytes of character data, short-lived, and probably enough for an operation with ordinary members. A text that outgrows it still works, because the builder expands as before. I considered remembering the longest text seen for each closed type and starting from that, but it brings mutable static state, and one long text would make every later short one pay for a large buffer. A constant is easier to reason about and already removes the growth that is guaranteed today.

For the metadata I call ToString directly on the type parameter, with a null-conditional access. When a struct overrides ToString, as record structs do, that call runs without boxing. A struct that does not override it still falls back to the inherited implementation and gets boxed there, so it is no worse off than now. An interpolated append would also avoid the box, but it treats formattable types differently by calling their format-taking overload, and nothing guarantees that this gives the same text as plain ToString. Since the output must not move, the plain call is the safer choice.

Null needs care, because a class used as metadata can be null. Today Append receives a null object and writes nothing. With the null-conditional access it receives a null string and also writes nothing. Both versions therefore leave the label with no text behind it, followed by the closing space and brace. Dropping the null check would turn this quiet case into an exception, so it has to stay.

Joining the fixed pieces must keep the order of evaluation. PrintMembers writes into the same builder, so its result goes into a local before the closing text is chosen, and the base call in PrintMembers is handled the same way before the label. That keeps it plain that the members come first and the separator or brace afterwards. I also keep the branch for a false result in ToString: this implementation always returns true, but the method is an override that a derived record could replace.

Take a case where the base writes "Id = 7" and returns true, and the metadata prints as "M { Name = a }". Both versions give "ValueOperation { Id = 7, Metadata = M { Name = a } }", which is 52 characters. Under the present lines the capacity goes from 16 to 32 to 64, these two methods make seven appends of their own, and struct metadata is boxed once. Under the new lines the 256-character buffer never grows, there are four appends, and a struct with its own ToString is not boxed.

Now take a base that writes nothing and returns false, with null metadata. Today the result is "ValueOperation { Metadata =  }", with two spaces before the closing brace: one from the label and one from the closing. The new lines pick the label without its leading comma and then the same " }" ending, so the double space survives. It looks odd, but tidying it would change the text, and that is not the aim here.

Tests should pin the exact string for class metadata, for struct metadata that overrides ToString, and for null metadata, plus one text well beyond 256 characters to show that the starting size is not a limit. An allocation comparison with struct metadata would be a useful extra, though I would not assert exact byte counts, since those depend on the runtime. No signature changes, so code that builds these operations from a work function and metadata is unaffected.

@@ -14,6 +14,10 @@
 public record ValueOperation<TValue, TMetadata> :
 	ValueOperationBase<TValue>
 	where TMetadata : IOperationMetadata {
+	// Starting size of the buffer used by ToString. The default of 16 characters is already too
+	// small for the opening text; longer output still grows the buffer as needed.
+	const int TextCapacity = 256;
+
 	readonly TMetadata _metadata;
 
 	protected override Type EqualityContract {
@@ -58,20 +62,19 @@
     }
 
 	public override string ToString () {
-		StringBuilder stringBuilder = new StringBuilder ();
-		stringBuilder.Append ("ValueOperation");
-		stringBuilder.Append (" { ");
-		if (PrintMembers (stringBuilder))
-			stringBuilder.Append (' ');
-		stringBuilder.Append ('}');
+		StringBuilder stringBuilder = new StringBuilder (TextCapacity);
+		stringBuilder.Append ("ValueOperation { ");
+		bool hasMembers = PrintMembers (stringBuilder);
+		stringBuilder.Append (hasMembers ? " }" : "}");
 		return stringBuilder.ToString ();
 	}
 
 	protected override bool PrintMembers (StringBuilder builder) {
-		if (base.PrintMembers (builder))
-			builder.Append (", ");
-		builder.Append ("Metadata = ");
-		builder.Append ((object) Metadata);
+		bool hasBaseMembers = base.PrintMembers (builder);
+		builder.Append (hasBaseMembers ? ", Metadata = " : "Metadata = ");
+		// Calling ToString on the type parameter avoids boxing metadata that is a struct with its
+		// own ToString. Null metadata prints as nothing.
+		builder.Append (Metadata?.ToString ());
 		return true;
 	}
 
